For most indicator plug-ins the tests only prove that each named plot comes back with one value per bar. An indicator that quietly rewrites its past when new bars arrive would pass, yet scans and charts would then show history nobody could have seen at the time. Only the KNN win rate is checked for this. Extend that guarantee to the plug-ins that compute from trailing bars, and make a failure name the plug-in, plot and bar. The hand-worked volatility and velocity values should also include a bar that a look-ahead would disturb. Keep every existing check.

The broad theory runs each plug-in over 300 bars and then asks two things of each named plot: that the key exists and that the list holds 300 values. Nothing looks at the values themselves. A plug-in that reads a window centred on the bar, or scales its whole history by the latest range, returns lists of the right length and passes.

That kind of fault matters more than most for an indicator. A value that changes after the fact makes a past signal look better than it was, and anyone judging a setup from the chart is misled. The KNN test already pins this for one plot, by comparing two series that agree up to bar 200 and differ afterwards. I want the same guarantee for the plug-ins that compute from trailing bars, without writing a separate fact for each.

The simplest statement of the property is that a value at bar i depends on bars 0 to i only. I can test it from outside by running the same plug-in on inputs that share their first bars and comparing the shared part. No formula is needed, which suits plug-ins whose arithmetic is long and adaptive. The price is that the check says nothing about whether a value is right, only that it is settled, so the hand-worked test keeps its own role.

I use two variations on the common series. In the first, the bars after bar 299 are scaled down by a further half percent each, so bar 300 closes at about 126.32 where it used to close at about 126.95, and bar 399 closes at half its former price. In the second, the series simply ends at bar 299. The falling tail catches a calculation that reads later prices; the shortened series also catches one that depends on how many bars there are in total, which a tail of equal length would never reveal.

Scaling all four prices of a bar by the same factor keeps High above Close and Close above Low, so the altered bars are still believable ones. Up to the cut the factor is exactly 1, and multiplying a double by 1 returns the same double, so the shared part of the input is bit for bit identical. That lets me compare results exactly. A tolerance would only hide a small dependence on the future, and identical arithmetic on identical input has no reason to drift.

Warm-up values need care, because a plug-in may fill its first bars with NaN. The == operator would call two NaNs different, so I compare with Equals, which treats NaN as equal to NaN. The cut sits at bar 299 because the broad theory already treats 300 bars as longer than any listed warm-up, the 252-bar volatility windows included. Cutting earlier would risk comparing nothing but warm-up for the volatility percentile.

A comparison like this can also pass for a poor reason. If a plug-in returned constants, or ignored its input, every earlier value would match. So I first require that at least one named plot differs somewhere after the cut. One is enough, since a plot such as ZeroLine is presumably a constant and should not move. The KNN test has the same blind spot: its present assertion would hold for a win rate stuck at one number. I add the matching requirement there for the bars after 200, where one series keeps rising and the other falls.

Not every plug-in belongs in this theory. The head and shoulders one has a plot called BarsAgo, which by its name counts back from the latest bar, so it probably should change as bars arrive. The two comparison plug-ins take an outside index as a parameter, and I don't want this property to hang on where that data comes from. Others draw one trend as a pair of plots, and such code often joins the segments at a flip by writing to the bar before. That may be harmless drawing, so I leave those out and say so in the comment. KNN stays with its own test.

The new theory repeats the defaults of the rows it covers, and I did consider a shared table through MemberData instead. The header says the plug-ins are copied by a static initializer of this class. A table held on the class would set that copy off as soon as a runner enumerates the cases, so merely listing tests would need a finished build of the main project. InlineData is read without touching the class, and sixteen repeated rows seem a fair price. A separate holder class would avoid that too, but it would mean moving every existing row.

The handling of a lone list, needed for the moving average plug-in that returns no dictionary, now has two users, so it moves out of the broad theory into a helper beside Calculate. Its behaviour is the same: a dictionary passes through, and a list is filed under the single plot name. The hand-worked and KNN tests keep their direct casts to a dictionary on purpose. Sending them through the helper would make them accept a bare list where they fail today.

The volatility example has a gap of its own. With closes 100, 110, 100, 110, 100 the returns alternate, so any two neighbouring returns have the same deviation, about 9.531018 percent. A window shifted one bar into the future would give that same figure at bars 2 and 3. Adding a sixth close of 100 makes the last return zero. The expected row then ends in about 4.765509, half the former figure, while bar 4 must still read 9.531018. A window looking one bar ahead would produce the half a bar early and fail.

Velocity gets the same treatment. On 1, 2, 3 the only value worked out is at the last bar, so no later bar exists to disturb it. I follow the 3 with a 1. Bar 2 must still be 2/15, and bar 3 is (4*1 + 3)/5 - (2*1 + 3)/3, which is 7/5 - 5/3 or -4/15. That also pins the sign on a falling close and shows that the newest bar carries the heaviest weight, which a single positive value leaves open.

Failure output deserves some thought, since a mismatch between two lists of 300 doubles is hard to read. I walk the bars and assert one at a time, with a message giving the type, the plot and the bar. The first bar that changes usually says what is wrong: a change only near the cut suggests a window reaching a few bars ahead, while a change from the start points to something computed over the whole series.

What remains open is whether all sixteen plug-ins hold to this. Their parameters read like trailing windows, and I expect them to, but that has to be settled by running the theory against the built DLLs. If one fails, the first question is whether the rewriting is intended, in which case it belongs with the exceptions in the comment. If it is not intended, the plug-in is at fault and the row should stay as it is.

@@ -3,9 +3,9 @@
  * reflection, with arguments built from compact strings: comma-separated MarketData fields for the
  * price series and pipe-separated parameter values. The plug-ins are first copied from the main
  * project's build output beside the tests; PluginDir's static initializer does this once, before
- * first use. The tests check that every named plot comes back with one value per bar, that two
- * plug-ins match values worked out by hand, that the KNN win rate is unchanged by later bars, and
- * that a scan finds and runs its plug-in.
+ * first use. The tests check that every named plot comes back with one value per bar, that the
+ * plots of the trailing plug-ins and the KNN win rate are unchanged by later bars, that two
+ * plug-ins match values worked out by hand, and that a scan finds and runs its plug-in.
  */
 using System.Globalization;
 using System.Reflection;
@@ -59,6 +59,25 @@
         Volume = 1000
     }).ToList();
 
+    /// <summary>
+    /// The same bars up to and including <paramref name="last"/>; each later bar is scaled down by a
+    /// further half percent, all four prices alike, so High and Low stay either side of Close.
+    /// </summary>
+    private static List<MarketData> FallingAfter(int last, List<MarketData> bars) => bars.Select((b, i) =>
+    {
+        // A factor of exactly 1 leaves the shared bars identical to the last bit.
+        double factor = i > last ? 1 - 0.005 * (i - last) : 1;
+        return new MarketData
+        {
+            DateTime = b.DateTime,
+            Close = b.Close * factor,
+            High = b.High * factor,
+            Low = b.Low * factor,
+            Open = b.Open * factor,
+            Volume = b.Volume
+        };
+    }).ToList();
+
     // The calculator's call: the series named in CalcOptions, then each parameter converted to int or double as
     // Calculate declares it, other types passed as stored.
     private static object Calculate(string type, string calcOptions, string parameters, List<MarketData> bars)
@@ -85,6 +104,14 @@
         Assert.Equal(types.Length, args.Count);
         // Calculate is static, so it is invoked with no target object.
         return method.Invoke(null, args.ToArray());
+    }
+
+    // Calculate's result by plot name. A single list (JC Moving Average) is drawn as the definition's one plot,
+    // so it is filed under that name.
+    private static Dictionary<string, List<double>> CalculatePlots(string type, string calcOptions, string parameters, string plots, List<MarketData> bars)
+    {
+        var result = Calculate(type, calcOptions, parameters, bars);
+        return result as Dictionary<string, List<double>> ?? new() { [plots] = (List<double>)result };
     }
 
     [Theory]
@@ -115,10 +142,8 @@
     {
         // 300 bars are more than any listed warm-up length, such as the 252-bar volatility
         // windows.
-        var result = Calculate(type, calcOptions, parameters, Bars(300));
-
-        // A single list (JC Moving Average) is drawn as the definition's one plot.
-        var series = result as Dictionary<string, List<double>> ?? new() { [plots] = (List<double>)result };
+        var series = CalculatePlots(type, calcOptions, parameters, plots, Bars(300));
+
         foreach (var plot in plots.Split(','))
         {
             Assert.True(series.ContainsKey(plot), $"{type} lacks {plot}");
@@ -127,23 +152,70 @@
         }
     }
 
+    // The plug-ins that compute from trailing bars, with the defaults used above. Left out are those that compare
+    // with an index, count back from the latest bar, or draw one trend as two plots, which may join them at a flip;
+    // KNN has its own test below.
+    [Theory]
+    [InlineData("BrivaNex.Indicator.ChoppinessIndex.ChoppinessIndexIndicator", "Close", "14|0.12|0.88|60|0", "CI,UpperBand,LowerBand")]
+    [InlineData("BrivaNex.Indicator.MarketMeannessIndex.MarketMeannessIndexIndicator", "Close", "100|0.12|0.88|60|0", "MMI,UpperBand,LowerBand")]
+    [InlineData("BrivaNex.Indicator.BollingerBandWidth.BollingerBandWidthIndicator", "Close", "10|50|1|0.12|0.88|60|0", "Width,UpperBand,LowerBand")]
+    [InlineData("BrivaNex.Indicator.DonchianChannelWidth.DonchianChannelWidthIndicator", "Close", "20|22", "DCW")]
+    [InlineData("BrivaNex.Indicator.DynamicZonesRSI.DynamicZonesRSIIndicator", "Close,High,Low,Open", "14|0.12|0.88|60|60|2", "RSI,OB Zone,OS Zone")]
+    [InlineData("BrivaNex.Indicator.HistoricalVolatility.HistoricalVolatilityIndicator", "Close", "20|252", "HV")]
+    [InlineData("BrivaNex.Indicator.HistoricalVolatilityPercentile.HistoricalVolatilityPercentileIndicator", "Close", "21|252|252", "HVP")]
+    [InlineData("BrivaNex.Indicator.JCParabolic.JCParabolicIndicator", "High,Low,Close", "10|0.0|1|1|0|0", "JFGHLA")]
+    [InlineData("BrivaNex.Indicator.JurikCFBEMA.JurikCFBEMAIndicator", "Close", "50|10|8|10|20|10|0.0|1|1|0|0", "JCFB_EMA")]
+    [InlineData("BrivaNex.Indicator.JurikCFBJMA.JurikCFBJMAIndicator", "Close,High,Low", "50|10|8|8|34|10|0.0|0.0|1|1|0|0", "JCFB_JMA")]
+    [InlineData("BrivaNex.Indicator.JurikMA.JurikMAIndicator", "Close", "7|50.0|2.0", "JMA")]
+    [InlineData("BrivaNex.Indicator.JurikVelocity.JurikVelocityIndicator", "Close", "25|0|0", "JurikVelocity,ZeroLine")]
+    [InlineData("BrivaNex.Indicator.RegimeFilter.RegimeFilterIndicator", "Close,High,Low", "50|10|8|8|34|21|0.0|34|14|5", "RegimeScore,TrendThreshold,ChopThreshold")]
+    [InlineData("BrivaNex.Indicator.RSIJurik.RSIJurikIndicator", "Close", "14|0.12|0.88|60|0", "RSX,UpperBand,LowerBand")]
+    [InlineData("BrivaNex.Indicator.StdDevVolatility.StdDevVolatilityIndicator", "Close", "20", "StdDev")]
+    [InlineData("BrivaNex.Indicator.VerticalHorizontalFilter.VerticalHorizontalFilterIndicator", "Close", "18|6|0.12|0.88|60|0", "VHF,UpperBand,LowerBand")]
+    public void LaterBarsLeaveEarlierPlotValuesAlone(string type, string calcOptions, string parameters, string plots)
+    {
+        // The last bar all three runs share; like the 300 bars above, it lies past every warm-up.
+        const int last = 299;
+        var full = CalculatePlots(type, calcOptions, parameters, plots, Bars(400));
+        var falling = CalculatePlots(type, calcOptions, parameters, plots, FallingAfter(last, Bars(400)));
+        var cut = CalculatePlots(type, calcOptions, parameters, plots, Bars(last + 1));
+
+        // The changed bars must show in some plot, or the comparison below would prove nothing.
+        Assert.Contains(plots.Split(','), p => !full[p].Skip(last + 1).SequenceEqual(falling[p].Skip(last + 1)));
+
+        foreach (var plot in plots.Split(','))
+        {
+            // Equals, unlike ==, takes the NaN of a warm-up bar as equal to itself.
+            for (int i = 0; i <= last; i++)
+            {
+                Assert.True(full[plot][i].Equals(falling[plot][i]), $"{type} {plot} at bar {i} depends on later prices");
+                Assert.True(full[plot][i].Equals(cut[plot][i]), $"{type} {plot} at bar {i} depends on the number of later bars");
+            }
+        }
+    }
+
     [Fact]
     public void PluginValuesMatchTheirFormulas()
     {
-        var closes = new[] { 100.0, 110, 100, 110, 100 }.Select(c => new MarketData { Close = c }).ToList();
+        var closes = new[] { 100.0, 110, 100, 110, 100, 100 }.Select(c => new MarketData { Close = c }).ToList();
         // Historical volatility of returns alternating +-ln(1.1) over 2 bars, annual factor 1: the
         // population deviation ln(1.1), in percent; the first `length` bars are 0.
         double r = Math.Round(Math.Log(1.1) * 100, 9);
+        // The flat last bar pairs -ln(1.1) with 0, which halves the deviation there and only there;
+        // a window reaching one bar ahead would show the half a bar early.
+        double half = Math.Round(Math.Log(1.1) * 50, 9);
         var hv = (Dictionary<string, List<double>>)Calculate("BrivaNex.Indicator.HistoricalVolatility.HistoricalVolatilityIndicator", "Close", "2|1", closes);
         // Rounding both sides to 9 places absorbs floating-point noise in the logarithms.
-        Assert.Equal(new[] { 0, 0, r, r, r }, hv["HV"].Select(v => Math.Round(v, 9)));
+        Assert.Equal(new[] { 0, 0, r, r, r, half }, hv["HV"].Select(v => Math.Round(v, 9)));
 
         // JC Velocity, length 2, on 1,2,3: weights 2,1,0 give (4*3 + 2)/5 - (2*3 + 2)/3 = 2/15.
-        var rising = new[] { 1.0, 2, 3 }.Select(c => new MarketData { Close = c }).ToList();
-        var velocity = (Dictionary<string, List<double>>)Calculate("BrivaNex.Indicator.JurikVelocity.JurikVelocityIndicator", "Close", "2|0|0", rising);
+        // The drop to 1 then gives, on 2,3,1: (4*1 + 3)/5 - (2*1 + 3)/3 = -4/15.
+        var turning = new[] { 1.0, 2, 3, 1 }.Select(c => new MarketData { Close = c }).ToList();
+        var velocity = (Dictionary<string, List<double>>)Calculate("BrivaNex.Indicator.JurikVelocity.JurikVelocityIndicator", "Close", "2|0|0", turning);
         // Index 1 is still inside the 2-bar warm-up, so it is NaN rather than 0.
         Assert.True(double.IsNaN(velocity["JurikVelocity"][1]));
         Assert.Equal(2.0 / 15, velocity["JurikVelocity"][2], 9);
+        Assert.Equal(-4.0 / 15, velocity["JurikVelocity"][3], 9);
     }
 
     [Fact]
@@ -159,6 +231,8 @@
 
         // Closes after bar 200 change no win rate up to bar 200.
         Assert.Equal(before.Take(201), after.Take(201));
+        // They do change it later on, so the match above is not that of a constant.
+        Assert.NotEqual(before.Skip(201), after.Skip(201));
     }
 
     [Fact]
